The name-rules test only checks the typed-name path of Add against one case: an expression name that clashes with another expression. It never checks that Add refuses a name a parameter already has, or a name that is not valid, as rename does. It also never checks that refused adds leave the macro unmodified. These Add cases should be pinned down too.

NameRulesOfAddAndRename adds H, then checks that typing "h" and clicking Add yields exactly the `_ErrDuplicitElementName` message and leaves the names at H. The rest of the test covers Add with a selection, which generates X1, and rename refusals of "2x" and "". So the Add path is tested against one kind of clash only: with another expression. Two rules stay open there. A parameter's name must also count as taken. The first test shows this for rename, where typing "w" refuses against parameter W. A malformed name must be refused as well, which is shown only for rename.

The simplest way to cover this is to extend the existing name-rules test rather than write a new Fact. It already sits on the expressions page with H in place and answers dialogs through AddExpr. I add a parameter W before switching pages, the same way BuildRenameMoveSaveLoadAndDeleteExpressions does: AddParam first, then ShowExpressionsPage. AddParam clears the ParamsView selection, so the typed name is used. I also fetch the CEvaluator through `m_MacEval` and reset `m_bModified` after H is added. That lets the test assert that none of the refused adds marked the macro modified, mirroring the check the first test makes after a refused rename. The duplicate message becomes a local, because it is now used twice.

Take the cases one at a time. Today, AddExpr(F, "w", "2") never runs. With the new lines it is expected to return exactly one caption, `_ErrDuplicitElementName`, and Names stays { "H" }. AddExpr(F, "2x", "2") is expected to return exactly { `_ErrInvalidElementName` }, the same message rename gives for "2x", again with nothing added. I leave out an empty typed name on Add. With nothing selected, Add may fall back to a generated name instead of refusing, and the test should not guess that rule.

Edge effects on the rest of the test are small. The parameter W does not collide with the generated name X1, so the later "H", "X1" expectations still hold. The refused adds leave VarsView unchanged, so Select(F, "H") still finds its item. Every existing assertion stays as it is, and only new checks come in. If Add happens to skip the name validation that rename performs, or compares only against expressions, the new asserts fail with a clear mismatch between the expected single caption and the returned list. That is exactly the gap the test should expose.

@@ -235,16 +235,27 @@
 		{
 			using (MainForm F = new MainForm())
 			{
+				CEvaluator Eval = Get<CEvaluator>(F, "m_MacEval");
+				string sDuplicit = MacEditConst.GetString("_ErrDuplicitElementName");
 				string sInvalid = MacEditConst.GetString("_ErrInvalidElementName");
 
 				F.Show();
+				AddParam(F, "W", "100", EUnitType.Milimeters);
 				ShowExpressionsPage(F);
 				AddExpr(F, "H", "1");
+				Eval.m_bModified = false;
 
 				// A typed name taken already is refused and nothing is added
-				Assert.Equal(new[] { MacEditConst.GetString("_ErrDuplicitElementName") }, AddExpr(F, "h", "2"));
+				Assert.Equal(new[] { sDuplicit }, AddExpr(F, "h", "2"));
 				// h clashes with H regardless of case, so nothing is added.
 				Assert.Equal(new[] { "H" }, Names(F));
+				// A parameter's name is taken as well, case apart
+				Assert.Equal(new[] { sDuplicit }, AddExpr(F, "w", "2"));
+				// A typed name starting with a digit is refused on Add as on rename
+				Assert.Equal(new[] { sInvalid }, AddExpr(F, "2x", "2"));
+				Assert.Equal(new[] { "H" }, Names(F));
+				// None of the refused adds marked the macro modified.
+				Assert.False(Eval.m_bModified);
 
 				// With an item selected, Add makes a blank expression of a new name
 				Select(F, "H");
